Trigonometric tasks break down when an arcsine or arccosine gets an input outside -1 to 1. The variable silently receives NaN, and the next trigonometric task on it claims the variable couldn't be found. Often the input is only a rounding error past the limit.

An input that misses the range by a rounding error should count as the nearest limit. Any other input without a result, NaN included, should stop the task with an error naming the function, the input and the variable, leaving the variable untouched. All other functions and in-range inputs must behave as before.

The ARCSINE and ARCCOSINE cases hand the evaluated value straight to Mathf.Asin and Mathf.Acos and scale the result to degrees. Both functions are only defined between -1 and 1, and outside that range they return NaN rather than throwing. Nothing checks the result before Context.SetVariable writes it to the variable. The start code treats NaN from GetVariable as the sign of a missing variable, so a stored NaN and a variable that never existed become the same thing to the next trigonometric task. That task fails with a message saying the variable couldn't be found, which sends the pattern author looking for a misspelt name when the real cause is an earlier arcsine.

Two different inputs end up in this trap and they deserve different answers. If a value is built by adding 0.1 ten times in single precision, it lands at about 1.0000001 instead of 1. The author means 1 and should get 90 degrees, yet today the variable gets NaN. An input of 2 is another matter: there is no angle with that cosine, and quietly turning it into 0 degrees would hide a mistake in the pattern. So I want a small tolerance that snaps to the limit, and a clear failure beyond it.

With the new lines, ARCSINE of 1.0000001 passes the range test, is clamped to 1 and gives 90. ARCCOSINE of -1.00001 is clamped to -1 and gives 180, where the present lines give NaN. ARCCOSINE of 2 on a variable called angle throws "BulletEngine/TrigonometricTask : ARCCOSINE of 2 is undefined, so angle can't be set". Because the exception leaves _ComputeOperator before SetVariable is reached, angle keeps the value it had.

Clamping everything would be shorter, but it gives a plausible angle for a meaningless input. Testing the computed result for NaN in _OnStart would be shorter too, but it could not rescue the rounding case, and it would also start rejecting NaN from the other functions, which is a wider change than I want. Checking the input right where the two inverse functions use it keeps the rule next to the reason for it. ARCTANGENT accepts any real number, so it needs no such check and keeps taking the raw value.

The tolerance is a judgement. Near the limits arcsine is steep: an input of 0.9999 already sits about 0.8 degrees away from 90. Choosing 0.0001 therefore forgives no more than an error of roughly that order in the angle, while leaving ample room above single-precision rounding, which is around 0.0000001 near 1. Inputs inside the range come out of the clamp unchanged, so their results are exactly what they are now. I write the range test in negated form because every comparison with NaN is false; a plain greater-than test would let a NaN operand slip through and be stored after all.

The behaviour that someone could notice is the new exception. A pattern that takes the arcsine of 2 and never reads the variable again runs past this point today and will stop here instead. I accept that, since the value it stores is unusable, and a plain System.Exception with the same prefix matches the missing-variable error. The constructor keeps its signature, so TrigonometricTask, which creates the instance with a context and itself, needs no change. I also extend the comment about GetVariable, since it is the reason a stored NaN is harmful.

A test should pin 1 and -1, a value just past each limit, and one clearly outside such as 2, for both functions. For the failing input it should check the message and that the variable still holds its former value. A NaN operand deserves its own case, and an ARCTANGENT of 2 should still return about 63.43 degrees.

@@ -7,6 +7,10 @@
 {
 	public sealed class TrigonometricTaskInstance : TaskInstance
 	{
+		// How far an ARCSINE or ARCCOSINE input may lie outside -1 to 1 and still count as a
+		// rounding error. Near the limits this is worth less than one degree of the result.
+		const float InverseInputTolerance = 0.0001f;
+
 		TrigonometricTask task_ = null;
 		public TrigonometricTaskInstance(TaskContext context, TrigonometricTask task)
 			: base(context)
@@ -17,7 +21,9 @@
 		protected override void _OnStart()
 		{
 			float curValue = Context.GetVariable(task_.Name);
-			// GetVariable returns NaN for a missing variable, which makes this throw.
+			// GetVariable returns NaN for a missing variable, which makes this throw. A variable
+			// that holds NaN fails here in the same way, so ARCSINE and ARCCOSINE refuse an input
+			// that has no result instead of storing NaN.
 			if (float.IsNaN(curValue))
 			{
 				throw new System.Exception(string.Format("BulletEngine/TrigonometricTask : {0} couldn't be found", task_.Name));
@@ -25,6 +31,20 @@
 			float dstValue = task_.Value.GetValue(Context);
 			float computedValue = _ComputeOperator(task_.Type, dstValue);
 			Context.SetVariable(task_.Name, computedValue);
+		}
+
+		// Returns the input to use for ARCSINE and ARCCOSINE, which are only defined from -1 to 1.
+		// Example: 1.00001 is taken as 1, while 2 throws.
+		float _GetInverseInput(TrigonometricTask.OperatorType type, float value)
+		{
+			// The test is negated so that it also catches NaN, which fails every comparison.
+			if (!(UnityEngine.Mathf.Abs(value) <= 1f + InverseInputTolerance))
+			{
+				throw new System.Exception(string.Format(
+					"BulletEngine/TrigonometricTask : {0} of {1} is undefined, so {2} can't be set",
+					type, value, task_.Name));
+			}
+			return UnityEngine.Mathf.Clamp(value, -1f, 1f);
 		}
 
 		float _ComputeOperator(TrigonometricTask.OperatorType type, float value)
@@ -47,11 +67,12 @@
 				return 1 / UnityEngine.Mathf.Cos(radian);
 			case TrigonometricTask.OperatorType.COTANGENT:
 				return 1 / UnityEngine.Mathf.Tan(radian);
-			// Inverse functions use the raw value, not the radian conversion; Asin of 1 gives 90.
+			// Inverse functions start from the raw value, not the radian conversion; Asin of 1
+			// gives 90. ARCSINE and ARCCOSINE check its range first, ARCTANGENT takes any number.
 			case TrigonometricTask.OperatorType.ARCSINE:
-				return UnityEngine.Mathf.Asin(value) * UnityEngine.Mathf.Rad2Deg;
+				return UnityEngine.Mathf.Asin(_GetInverseInput(type, value)) * UnityEngine.Mathf.Rad2Deg;
 			case TrigonometricTask.OperatorType.ARCCOSINE:
-				return UnityEngine.Mathf.Acos(value) * UnityEngine.Mathf.Rad2Deg;
+				return UnityEngine.Mathf.Acos(_GetInverseInput(type, value)) * UnityEngine.Mathf.Rad2Deg;
 			case TrigonometricTask.OperatorType.ARCTANGENT:
 				return UnityEngine.Mathf.Atan(value) * UnityEngine.Mathf.Rad2Deg;
 			default:
